On price-type grade fees, typing or picking an item again on a row that already holds that same item with its cost center wipes the row's item. The row only conflicts with itself, not with any other row. When an item is rejected as a real duplicate, focus also jumps to the row above. Only genuine duplicates on other rows should be rejected, and focus should stay on the edited row.

In the loop over picked items, the price-type branch first asks whether any row pairs the item with some cost center. It then counts rows whose item and cost center match the current row's cost center. Neither query leaves out the row at RowHandle. The comment even says the current row itself counts. Take row 2 holding item X (Id 7) with cost center C (Id 3) and a blank row 3. If the user re-enters X's code on row 2, perhaps to refresh its price, the count finds row 2 itself and returns 1. Row 2's Item is set to null, UpdateCurrentRow runs and the item is skipped. The user loses a valid row that would never have been a duplicate once written back.

The fix is to compare only against other rows. I use the index overload of Where, so the current position is excluded by index rather than by reference, which matches how RowHandle is already used as a list index. I copy RowHandle into a local before the lambda so the captured value is plainly the one in use for this item. The outer FirstOrDefault only checks that some row has the item with any cost center, which the inner query already implies once the cost-center ids match. I drop it and keep a single test with the same cost != null short-circuit. A row without a cost center is still never checked, as before.

The second weakness sits at the end of the method. Focus always goes to RowHandle - 1 on the assumption that at least one row was filled and RowHandle moved past it. When the only picked item is skipped, RowHandle never moves, so focus lands on the row above the one being edited. If that is the first row, focus goes to -1, which is probably not a valid data row. I record the starting handle before the loop. Focus goes to RowHandle - 1 only when RowHandle has advanced, and otherwise stays on the starting row. The multi-item example in the comments still holds: two items at RowHandle 3 still end with focus on 4.

For a real duplicate the behaviour stays the same apart from focus. Say row 1 holds X with C, row 2 holds Y with C, and the user types X on row 2. Row 1 matches, so row 2's item is cleared and X is skipped. Today focus then moves to row 1; afterwards it stays on row 2. For the re-entry case above, row 2 keeps X, gets its sale price and a blank row is inserted at 3, with focus on row 2.

The comment describing the duplicate rule and the one explaining the final focus both become false, so I rewrite them. Tests should cover re-entry on the item's own row, a true duplicate on another row with the focused handle checked, and a skip on row 0 that must not focus -1.

@@ -82,29 +82,27 @@
                 itemList.Add(itemvo);
             }
 
+            int firstRowHandle = RowHandle;
             foreach (Data.VO.Store.ItemVO itemcurrent in itemList)
             {
                 // For price-type fees, an item may appear more than once only with different cost
-                // centers. If any row already pairs this item with the current row's cost center
-                // (the current row itself counts), the current row's item is cleared and the item
-                // is skipped without advancing RowHandle.
+                // centers. If another row already pairs this item with the current row's cost
+                // center, the current row's item is cleared and the item is skipped without
+                // advancing RowHandle. The current row itself does not count, so entering the same
+                // item again on its own row keeps it.
                 if (gradeFee.Kind == GradeFeeVO.Kinds.Prices)
                 {
-                    if (((IList<GradeFeeItemVO>)gvGradeFeeItem.DataSource).FirstOrDefault(o => o.Item != null
+                    int currentRow = RowHandle;
+                    var cost = ((IList<GradeFeeItemVO>)gvGradeFeeItem.DataSource)[currentRow].CostCenter;
+                    if (cost != null && ((IList<GradeFeeItemVO>)gvGradeFeeItem.DataSource).Where((o, i) => i != currentRow
+                      && o.Item != null
                       && o.Item.Id == itemcurrent.Id
-                      && o.CostCenter != null) != null)
+                      && o.CostCenter != null
+                      && o.CostCenter.Id == cost.Id).Any())
                     {
-                        var cost = ((IList<GradeFeeItemVO>)gvGradeFeeItem.DataSource)[RowHandle].CostCenter;
-                        if (cost != null && ((IList<GradeFeeItemVO>)gvGradeFeeItem.DataSource).Count(o => o.Item != null
-                          && o.Item.Id == itemcurrent.Id
-                                   && o.CostCenter != null
-                                   && o.CostCenter.Id == cost.Id) > 0)
-                        {
-                            ((IList<GradeFeeItemVO>)gvGradeFeeItem.DataSource)[RowHandle].Item = null;
-                            gvGradeFeeItem.UpdateCurrentRow();
-                            continue;
-                        }
-
+                        ((IList<GradeFeeItemVO>)gvGradeFeeItem.DataSource)[currentRow].Item = null;
+                        gvGradeFeeItem.UpdateCurrentRow();
+                        continue;
                     }
                 }
                 ((IList<GradeFeeItemVO>)gvGradeFeeItem.DataSource)[RowHandle].Item = itemcurrent;
@@ -124,9 +122,10 @@
             }
 
             gvGradeFeeItem.EditingValue = null;
-            // RowHandle now points at the trailing blank row, so focus moves back to the last
-            // filled row (4 in the example above).
-            gvGradeFeeItem.FocusedRowHandle = RowHandle - 1;
+            // When at least one row was filled, RowHandle points at the trailing blank row, so
+            // focus moves back to the last filled row (4 in the example above). When every item
+            // was skipped, RowHandle never moved and focus stays on the row that was edited.
+            gvGradeFeeItem.FocusedRowHandle = RowHandle > firstRowHandle ? RowHandle - 1 : firstRowHandle;
             gvGradeFeeItem.RefreshData();
             // Code is reset so the next call does not look up this code again when the editor is
             // empty.
